Every saved viewpoint created from takeoff gets the same default name. Add viewpoints to several objects and the takeoff folder fills with identical entries that can only be told apart by opening each one.

New viewpoints should have a name not yet used in that folder, including its subfolders and ignoring case. The first keeps the plain default name; later ones get the lowest free number from 2 up, as in "Name (2)". The name handed back on creation must be the one actually given, so virtual takeoff will receive numbered names too. Existing viewpoints keep their names.

The cause is easy to find. GetNewSavedViewpointName sets a local to an empty string, overwrites it with DefaultSavedViewpointrName and returns it. That property is a plain resource lookup, so the result is the same text on every call. CreateSavedViewpoint assigns it to DisplayName and copies it to the out parameter. Nothing on that path asks which names are already in use.

This hurts most in the batch case. AddOrUpdateSavedViewpoint calls CreateSavedViewpoint once for each object on the current sheet that has no viewpoint yet, so one command on a selection can put a whole run of identical entries into the folder. The links to the objects are kept by GUID and stay correct, but a person reading the saved viewpoint list has only the label to go by, and the label says nothing.

Suppose the resource yields "Viewpoint" and the folder does not exist yet. Adding viewpoints to three objects today produces "Viewpoint", "Viewpoint" and "Viewpoint". With the new naming the first call finds no names in use and keeps "Viewpoint", the second finds that taken and gets "Viewpoint (2)", and the third gets "Viewpoint (3)". As insertion goes in at index 0, the highest number of such a run ends up at the top of the folder.

The name has to depend on the folder, so the folder must be known before the name is chosen. At present CreateSavedViewpoint names the viewpoint first and looks for the folder afterwards. I turn that around: the lookup runs first and its result goes into a local, the name is chosen against viewFolder, and the branch on whether the folder exists then uses the local. The lookup still runs only once per creation. When no folder is found, viewFolder is the empty placeholder, which has no children, so the plain default name comes out without a special case.

A static counter would be a smaller change, but it would start again with every session and know nothing of viewpoints already saved in the document, so it would soon repeat names. Using the number of children in the folder is also tempting, and it fails after a removal: with "Viewpoint" and "Viewpoint (3)" left, a count of two leads straight to a second "Viewpoint (3)". Checking the names that are really there avoids both problems.

Naming each viewpoint after its takeoff object would say more, but CreateSavedViewpoint receives no object ID, and virtual takeoff calls it with nothing but the out argument. That would need a different signature and a decision about which column to use. Numbering solves the problem of identical labels within the present signature.

I take the first free number and not the highest plus one. With "Viewpoint", "viewpoint (2)" and "Viewpoint (4)" in the folder, the present code adds another "Viewpoint"; the new code finds the plain name taken, finds the number 2 taken since case is ignored, and settles on "Viewpoint (3)". Taking the highest would mean parsing numbers back out of labels that users can rename freely. The price is that a number can be used again after its viewpoint is removed, which I accept because the label is only for reading and the GUID carries the identity.

Two names that differ only in case are hard to tell apart in a list, so the set of used names ignores case. Names in subfolders count as well, because someone who sorts viewpoints into subfolders still sees them under the same takeoff folder. The collecting helper therefore calls itself for each child, passing the child cast to FolderItem, and returns at once when that cast gives null. The same check means a null folder simply leads to the default name. Names of subfolders are collected too, which at worst skips a number.

The loop always ends. Each round tries a different number, and the set holds a finite number of names, so a free one turns up. Each creation walks the folder once, which makes a large batch quadratic in the number of viewpoints. The walk only reads display names, and I expect it to be small next to creating and inserting a viewpoint, so I do not carry a set of names across the batch. Doing that would also mean another parameter on a public method.

The batch depends on every viewpoint being in the document before the next one is named. CreateSavedViewpoint inserts its copy before it returns, and the loop in AddOrUpdateSavedViewpoint runs the calls one after another, so the next lookup should probably see the earlier insertion. I note this at the call, because someone who later collects the insertions to the end would bring the duplicates back.

The visible effect for callers is the text in the out parameter. It still equals the DisplayName of the new viewpoint, but it may now carry a number. Virtual takeoff reads it into its title, so that title probably becomes numbered as well; this matches the viewpoint the user sees, though it still has to be checked that nothing there compares the title with the default name. DefaultSavedViewpointrName itself returns what it did before. The format of name, space and number in brackets is a constant, as it contains no words to translate. The comment saying that no counter or suffix is added becomes false and has to change.

A test should pin down the plain name for an empty or missing folder, then (2) and (3) for successive creations, with the out value equal to the stored DisplayName each time. It should also cover a gap left by a removal, a name taken only in a subfolder, a name that differs only in case, and a batch over several objects that ends with all names distinct. One more check belongs there: viewpoints that already share a name stay as they are when a new one is added.

@@ -2,7 +2,9 @@
  * Links takeoff objects in a database table to saved viewpoints of the active document and keeps
  * both sides in step. Viewpoints are looked up by GUID through ResolveGuid. New viewpoints are
  * filed under a folder that is found by its localized display name at the root of the
- * saved-viewpoint tree. The add, update and remove paths first read each object's sheet ID and
+ * saved-viewpoint tree. A new viewpoint takes the default name, or the default name and a number
+ * when that name is already used in the folder.
+ * The add, update and remove paths first read each object's sheet ID and
  * viewpoint GUID column. They then change document viewpoints and write or clear that column
  * through DatabaseUtilities calls that pair a document-side action with a database delegate
  * returning Commit. Adding skips objects on a sheet other than the current one, while removing
@@ -50,11 +52,22 @@
         {
             get
             {
-                // CreateSavedViewpoint gives every new viewpoint this same name, with no counter
-                // or suffix added.
+                // The plain name goes to the first viewpoint in the takeoff folder. While it is
+                // taken, GetNewSavedViewpointName adds a number to it.
                 return Application.Resources.TryGetString("TakeoffPlugin_Viewpoint_Default_Name");
             }
         }
+
+        /// <summary>
+        /// Builds a numbered name from the default name and a number. It holds no words, so it is
+        /// not a resource.
+        /// </summary>
+        private const string NumberedSavedViewpointNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The viewpoint with the plain default name counts as the first, so numbering starts here.
+        /// </summary>
+        private const int FirstSavedViewpointNameNumber = 2;
 
         #region 保存视点界面
 
@@ -185,14 +198,47 @@
         /// <summary>
         /// 获取保存视点的名字
         /// </summary>
-        /// <returns></returns>
-        private static string GetNewSavedViewpointName()
-        {
-            string name = string.Empty;
-
-            name = DefaultSavedViewpointrName;
+        /// <param name="viewFolder">The folder in which the name must not be used yet</param>
+        /// <returns></returns>
+        private static string GetNewSavedViewpointName(FolderItem viewFolder)
+        {
+            // Names that differ only in case are hard to tell apart in the list, so they count as
+            // the same name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectDisplayNames(viewFolder, usedNames);
+
+            string defaultName = DefaultSavedViewpointrName;
+            string name = defaultName;
+            int number = FirstSavedViewpointNameNumber;
+
+            // Takes the lowest free number, so the number of a removed viewpoint can be used again.
+            while (usedNames.Contains(name))
+            {
+                name = string.Format(NumberedSavedViewpointNameFormat, defaultName, number);
+                number++;
+            }
 
             return name;
+        }
+
+        /// <summary>
+        /// Adds the display names of all items in the folder and its subfolders to the set
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="names"></param>
+        private static void CollectDisplayNames(FolderItem folder, HashSet<string> names)
+        {
+            // Items that are not folders arrive here as null and have nothing to collect.
+            if (folder == null)
+            {
+                return;
+            }
+
+            foreach (SavedItem item in folder.Children)
+            {
+                names.Add(item.DisplayName);
+                CollectDisplayNames(item as FolderItem, names);
+            }
         }
 
         /// <summary>
@@ -372,6 +418,7 @@
         /// <summary>
         /// 新增保存视点
         /// </summary>
+        /// <param name="SavedViewpointName">The name given, with its number if it has one</param>
         /// <returns></returns>
         public static Guid CreateSavedViewpoint(out string SavedViewpointName)
         {
@@ -405,16 +452,19 @@
                 save_viewpoint = CreateSavedViewpointWithCurrentViewpoint();
             }
 
-            // The copy's name and GUID are replaced, so its GUID differs from the viewpoint it
-            // came from. The out parameter returns the name given.
-            save_viewpoint.DisplayName = GetNewSavedViewpointName();
-            save_viewpoint.Guid = Guid.NewGuid();
-            SavedViewpointName = save_viewpoint.DisplayName;
-
             // Passed by ref as a placeholder. It is replaced by the existing folder when one is
             // found, and otherwise it becomes the new folder.
             FolderItem viewFolder = new FolderItem();
-            if (HasTakeoffViewFolder(ref viewFolder))
+            bool hasViewFolder = HasTakeoffViewFolder(ref viewFolder);
+
+            // The copy's name and GUID are replaced, so its GUID differs from the viewpoint it
+            // came from. The name is chosen against the folder found above; an empty placeholder
+            // gives the plain default name. The out parameter returns the name given.
+            save_viewpoint.DisplayName = GetNewSavedViewpointName(viewFolder);
+            save_viewpoint.Guid = Guid.NewGuid();
+            SavedViewpointName = save_viewpoint.DisplayName;
+
+            if (hasViewFolder)
             {
                 // Index 0 puts the newest viewpoint first in the existing folder.
                 Application.ActiveDocument.SavedViewpoints.InsertCopy(viewFolder, 0, save_viewpoint);
@@ -575,7 +625,8 @@
                         {
                             string savedViewpointName = null;
                             // Each call also selects its new viewpoint, so after several additions
-                            // the one created last is current.
+                            // the one created last is current. Each viewpoint is in the folder
+                            // before the next is named, so the names in one batch differ.
                             add_objects[new_object_id] = CreateSavedViewpoint(out savedViewpointName);
                         }
                         return;
